The privileged activity report always covers both UNIX and Windows privilege elevation. A user who only cares about one platform cannot narrow the report and must sift through the other platform's rows. The report should accept an optional choice of elevation types and behave exactly as it does now when no choice is given.

Today PrepareQueryData walks every name in PRIV_EVENT_TYPES ("UNIX Privilege Elevation;Windows Privilege Elevation"). It keeps each name that appears in the event groups returned by AuditEventMetaData.GetAllEventGroups and is not already in m_eventTypes. Run then joins m_eventTypes with ';' and hands that to the stored procedure. Nothing the caller sets can influence that list, so the query always asks for both platforms. The User and Machine filters exist as public properties, but there is no equivalent for the event type.

I want a public, optional property that holds a ';'-delimited list of wanted types. PRIV_EVENT_TYPES itself is public and static, and the query run logic elsewhere splits it on ';', so changing it per query would be wrong. Reassigning a static would also leak into every other query. I could instead accept arbitrary event group names, but this report only makes sense for privilege elevation. So the requested names are intersected with PRIV_EVENT_TYPES as well as with what the databases report. Anything else is silently dropped, the same way a name that no database reports is dropped today. Each entry is trimmed, so "UNIX Privilege Elevation; Windows Privilege Elevation" still matches both. Matching otherwise stays exact, as it is now.

Examples: with the filter unset or empty, requested falls back to PRIV_EVENT_TYPES. Both names go through the same checks as today, so the type list passed to the procedure is unchanged. With the filter set to "UNIX Privilege Elevation", and both groups present on the server, the list becomes just "UNIX Privilege Elevation" instead of both names. With a filter of "Logon", nothing survives, and the procedure receives an empty type list. That is the same outcome as today when neither group exists, and the comment says so.

The m_eventTypes summary and the example comment in PrepareQueryData need updating so they mention the filter. Tests should cover: unset filter gives both types; a single type; padded entries; duplicates collapsing to one; and a name outside PRIV_EVENT_TYPES being ignored.

@@ -36,10 +36,16 @@
         private bool m_isPredefined = true;
 
         /// <summary>
-        /// Only the types from PRIV_EVENT_TYPES that some database reports as an event group, with
-        /// no duplicates. It is cleared and rebuilt on each Run.
+        /// Only the types from PRIV_EVENT_TYPES that are requested by EventTypeFilter and that some
+        /// database reports as an event group, with no duplicates. It is cleared and rebuilt on each Run.
         /// </summary>
         private List<string> m_eventTypes = new List<string>();
+
+        /// <summary>
+        /// optional event type filter, delimited by ';', e.g. "UNIX Privilege Elevation".
+        /// Null or empty reports every type in PRIV_EVENT_TYPES. Names outside PRIV_EVENT_TYPES are ignored.
+        /// </summary>
+        public string EventTypeFilter { get; set; }
 
         /// <summary>
         /// default 
@@ -225,12 +231,16 @@
             // shared cache in AuditEventMetaData, so it must only be read here.
             List<string> serverEvents = AuditEventMetaData.GetAllEventGroups(this.Connection, m_databases, true);
 
-            // Example: "UNIX Privilege Elevation;Windows Privilege Elevation" splits into two
-            // names. A name that no database reports is dropped, and if both are missing the
-            // stored procedure receives an empty type list.
-            foreach (string cur in PRIV_EVENT_TYPES.Split(';')) // delimitied by ';'
-            {
-                if (serverEvents.Contains(cur) && !m_eventTypes.Contains(cur))
+            // Example: a filter of "UNIX Privilege Elevation" keeps only that name; no filter
+            // means both names of PRIV_EVENT_TYPES. A name that is not a privilege type or that no
+            // database reports is dropped, and if none is left the stored procedure receives an
+            // empty type list.
+            List<string> privTypes = new List<string>(PRIV_EVENT_TYPES.Split(';'));
+            string requested = String.IsNullOrEmpty(EventTypeFilter) ? PRIV_EVENT_TYPES : EventTypeFilter;
+            foreach (string entry in requested.Split(';')) // delimitied by ';'
+            {
+                string cur = entry.Trim();
+                if (privTypes.Contains(cur) && serverEvents.Contains(cur) && !m_eventTypes.Contains(cur))
                 {
                     m_eventTypes.Add(cur);
                 }
